The two runtime path checks in the VB6 system tests only ask whether the registered text is an existing file. An empty, damaged or wrong-architecture file therefore passes, while a valid type library registration that ends in a resource index, such as a DLL path followed by \3, fails. Make both checks pass only when the registration leads to a readable 32-bit x86 DLL, accepting such an index. When a registered path fails, the log line should also say why, after the path. Passing lines and the "Registry value not found." text should stay as they are, so the log can be trusted for diagnosis.

Both path checks read the default value of the win32 key of the type library, one through the 32-bit registry view and one through the 64-bit view, and hand the text straight to File.Exists. The answer becomes TestResult, and the log line prints Passed or Failed with the text in parentheses. So the whole verdict rests on one question: is there a file whose name is exactly this text? That question is both too weak and too strict for what the checks are meant to establish.

It is too weak because existence says nothing about content. A zero-byte file left by an interrupted installation, a text file, or a DLL built for x64 all give true. The header comment says that the first check only looks for the DLL name in the text, so nothing described there covers the content either. A log with only Passed lines can then sit next to a runtime that cannot load, which is the case where somebody needs the log most.

It is too strict because a type library registration is not always a bare file path. Windows allows a resource index behind the file name, to select one of several type libraries inside the same DLL. Take the value C:\Windows\SysWOW64\MSVBVM60.DLL\3 with a healthy DLL in that folder. Under the present lines File.Exists receives the text including \3, returns false, and the log says Failed. Under the new lines the text as a whole is not a file, the last part parses as a number, the path without it is tested, and the result is Passed. The log still shows the value as registered, index included, because that is what is in the registry.

The opposite case is an empty file at D:\Old\MSVBVM60.DLL. Today the check logs Passed (D:\Old\MSVBVM60.DLL). With the new lines the length is 0, below the 0x40 bytes of a DOS header, so the line becomes Failed (D:\Old\MSVBVM60.DLL) - File is not a 32-bit DLL. The part up to the closing parenthesis keeps its shape and the reason follows it, so someone reading the log finds the path in the same place as before.

I want the content test to stay small and free of side effects. Loading the DLL would be the most direct proof, but it would run foreign initialisation code inside the program, and a 64-bit process could not load a 32-bit DLL at all. Checking the file version would say something about the label but not about the architecture. Reading the PE header answers the needed question from a few fields: the MZ mark, the PE signature, the machine value 0x014C for x86, and the DLL flag 0x2000. BinaryReader and File come with System.IO, whose types the checks already use.

The 64-bit check expects the same x86 machine value as the 32-bit one. That may look wrong at first, but the key path it reads also ends in win32; only the registry view differs. The registered file should therefore be the 32-bit runtime in both cases, and asking for an x64 DLL there would fail healthy machines. This is also why one shared helper can serve both checks without a parameter for the architecture.

The index is removed only when the complete text is not an existing file. A file whose name happens to be a number, such as C:\Data\3, is still examined as itself. A last part that is not a number is left alone, so a plain path to a missing DLL is reported as not found under its own name. Parsing as ushort keeps the accepted range to what a numeric resource identifier can hold.

Opening the file brings failures that File.Exists does not have. Access may be denied, or the header may point past the end of a truncated file. In the 64-bit check the log call follows the test directly within the same branch, and that method ends in an empty catch, so an exception thrown by the test would make its line disappear. The helper therefore catches for itself and turns the exception message into the reason. The check then fails with an explanation instead of going silent, and a DLL that this process may not read counts as a failure, which I consider right for a diagnostic.

An empty registry value keeps its present output. The helper returns false at once and leaves the reason empty, so the line still reads Failed (Registry value not found.) with nothing behind it. A passing check also leaves the reason empty, so its line does not gain a character. Only failures that have a path become longer.

Nothing changes for the caller: Diagnostics calls VB6Tests.RunVB6Tests() without arguments and uses no result. What can differ is the verdict in the log. If anything reads these lines by machine, which I think unlikely, it has to accept text after the closing parenthesis. The header comment also needs correcting, since it says the second check confirms that the path exists as a file.

A test should pin down a healthy x86 DLL with and without a trailing \3, a missing file, an empty file, an x64 DLL and an x86 executable without the DLL flag. The first two must pass and the others fail, each with its reason. A file with a valid MZ mark but cut off before the PE header deserves its own case, because it goes through the exception path and must still produce a log line. An empty registry value completes the set, with its text compared exactly.

@@ -2,7 +2,8 @@
  * Runs three checks against one Visual Basic 6 TypeLib entry and logs a Passed or Failed line for
  * each through Program.g_Log. All three read the default value of the same HKEY_CLASSES_ROOT key.
  * The first only looks for "MSVBVM60.DLL" in the text. The second confirms that the 32-bit view's
- * path exists as a file, and the third repeats that through the 64-bit view on 64-bit Windows.
+ * path, less any type library resource index, leads to a 32-bit x86 DLL, and the third repeats
+ * that through the 64-bit view on 64-bit Windows. If a registered path fails, the line says why.
  * Each check catches its own exceptions, so one failure does not stop the rest.
  */
 using System;
@@ -56,6 +57,7 @@
 
         private static void MSVBVM60Testx86()
         {
+            string Problem = "";
             bool TestResult = false;
             string RegKeyPath = "";
             string RegKeyTarget = "";
@@ -64,14 +66,14 @@
             {
                 RegKeyPath = @"TypeLib\{000204EF-0000-0000-C000-000000000046}\6.0\9\win32";
                 RegKeyTarget = Utilities.ReadRegistryString(RegistryHive.ClassesRoot, RegKeyPath, "", "", RegistryView.Registry32);
-                TestResult = (File.Exists(RegKeyTarget));
+                TestResult = IsRuntimeUsable(RegKeyTarget, out Problem);
             }
             catch
             {
             }
 
             // An empty path is logged as "Registry value not found." instead of empty parentheses.
-            Program.g_Log.WriteToLogFile("MSVBVM60Testx86: " + (TestResult ? "Passed" : "Failed") + " (" + (RegKeyTarget == "" ? "Registry value not found." : RegKeyTarget) + ")", p_NewHeading: false);
+            Program.g_Log.WriteToLogFile("MSVBVM60Testx86: " + (TestResult ? "Passed" : "Failed") + " (" + (RegKeyTarget == "" ? "Registry value not found." : RegKeyTarget) + ")" + Problem, p_NewHeading: false);
         }
 
         private static void MSVBVM60Testx64()
@@ -87,8 +89,9 @@
                     RegKeyPath = @"TypeLib\{000204EF-0000-0000-C000-000000000046}\6.0\9\win32";
                     // Reads the same key path through the 64-bit registry view.
                     RegKeyTarget = Utilities.ReadRegistryString(RegistryHive.ClassesRoot, RegKeyPath, "", "", RegistryView.Registry64);
-                    TestResult = (File.Exists(RegKeyTarget));
-                    Program.g_Log.WriteToLogFile("MSVBVM60Testx64: " + (TestResult ? "Passed" : "Failed") + " (" + (RegKeyTarget == "" ? "Registry value not found." : RegKeyTarget) + ")", p_NewHeading: false);
+                    string Problem;
+                    TestResult = IsRuntimeUsable(RegKeyTarget, out Problem);
+                    Program.g_Log.WriteToLogFile("MSVBVM60Testx64: " + (TestResult ? "Passed" : "Failed") + " (" + (RegKeyTarget == "" ? "Registry value not found." : RegKeyTarget) + ")" + Problem, p_NewHeading: false);
                 }
                 else
                 {
@@ -99,5 +102,66 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns true if the registered type library path leads to a 32-bit x86 DLL. Otherwise
+        /// p_Problem gets the text to log after the path. It stays empty if there is no path.
+        /// </summary>
+        private static bool IsRuntimeUsable(string p_RegKeyTarget, out string p_Problem)
+        {
+            p_Problem = "";
+
+            if (p_RegKeyTarget == "")
+                return false;
+
+            try
+            {
+                string FilePath = p_RegKeyTarget;
+                int SlashPos = FilePath.LastIndexOf('\\');
+                ushort ResourceIndex;
+
+                // A type library path may end in a resource index, as in "C:\Some.dll\3".
+                if (!File.Exists(FilePath) && SlashPos > 0 && ushort.TryParse(FilePath.Substring(SlashPos + 1), out ResourceIndex))
+                    FilePath = FilePath.Substring(0, SlashPos);
+
+                if (!File.Exists(FilePath))
+                    p_Problem = " - File not found.";
+                else if (!IsX86Dll(FilePath))
+                    p_Problem = " - File is not a 32-bit DLL.";
+            }
+            catch (Exception ex)
+            {
+                p_Problem = " - File could not be read: " + ex.Message;
+            }
+
+            return (p_Problem == "");
+        }
+
+        /// <summary>
+        /// Checks the PE header for the x86 machine type and the DLL flag. Throws if the file
+        /// cannot be opened or ends before the header does.
+        /// </summary>
+        private static bool IsX86Dll(string p_FilePath)
+        {
+            using (BinaryReader Reader = new BinaryReader(File.OpenRead(p_FilePath)))
+            {
+                Stream Source = Reader.BaseStream;
+
+                // The DOS header starts with "MZ" and is 0x40 bytes long.
+                if (Source.Length < 0x40 || Reader.ReadUInt16() != 0x5A4D)
+                    return false;
+
+                // Its last field holds the offset of the PE header.
+                Source.Position = 0x3C;
+                long PEOffset = Reader.ReadUInt32();
+
+                Source.Position = PEOffset;
+                if (Reader.ReadUInt32() != 0x4550 || Reader.ReadUInt16() != 0x014C)
+                    return false;
+
+                Source.Position = PEOffset + 22;
+                return ((Reader.ReadUInt16() & 0x2000) != 0);
+            }
+        }
     }
 }
